A caller that only wants to know whether a file on disk is a local store has to load the whole file into memory first, although the store can be up to 64 MiB and only its first 8 bytes matter. There is also no way to check whether a local store file has a sound outer frame without running DPAPI. I want two file-based checks. One recognises a local store by reading just its tag. The other validates the outer header against the file size, using the same rules and errors as opening the store.

Today the only format test is IsLocal, which takes a byte array and compares its first 8 bytes against the ASCII tag "LSRLOC01" using an OR of XORs. It never reads past those 8 bytes. Even so, a caller that starts from a path must produce the array itself, and the simplest way to do that is File.ReadAllBytes. The setup code in the program does exactly that: it reads the whole candidate file and hands it to IsLocal only to learn its format. Because Protect accepts an inner vault of up to MaxInnerBytes, 64 MiB, plus the DPAPI overhead, that can be a large allocation that is thrown away at once. The vault store takes the other route and reads 8 bytes into a small buffer by hand, so the same probing logic now lives at each call site in a different form.

The second gap sits in Unprotect. Its outer header check requires a known version, a blob length between 16 and MaxInnerBytes + 1048576, and a length that equals exactly the bytes left after the 16-byte header. These checks are cheap and need no DPAPI, yet they can only run as the first step of a full Unprotect. That means loading the file, reading the whole blob and then calling ProtectedData. A caller that wants to tell "this file is truncated or padded" apart from "this file is fine but belongs to another account" can only call Unprotect and inspect the exception.

I add a public IsLocalFile(string path) that opens the file read-only with FileShare.Read, fills an 8-byte buffer in a loop until it is full or the stream ends, and hands the buffer to the existing IsLocal. Reusing IsLocal keeps one comparison, with the same constant-time style, instead of a second copy. The buffer is wiped in a finally block with CryptoContainer.Clear, like every other temporary buffer here. A null or empty path, or a path for which File.Exists is false, returns false, which matches IsLocal returning false for a null or short array. A file that exists but cannot be opened, for example because it is locked or access is denied, is not quietly reported as "not local". The IOException or UnauthorizedAccessException reaches the caller, because guessing the format of a file that could not be read would be wrong.

The loop around stream.Read matters. A single Read call may return fewer bytes than asked for even when more are available. The vault store's inline probe tests one Read against raw.Length, and that works for ordinary files, but a shared method should not rely on it. The method returns true only when read equals 8 and IsLocal agrees.

For the frame check I add CheckLocalFile(string path). It first calls IsLocalFile and, for a foreign file, throws the same InvalidDataException as Unprotect, "Файл не является локальным хранилищем PelmeVia Remote.". It then opens a FileStream with a BinaryReader and reads only the 16-byte header, never the blob. It validates the header against stream.Length. The method returns nothing on success and throws on failure. That mirrors how Unprotect reports the same faults, so a caller handles both with the same catch clauses.

To keep the two checks from drifting apart, I move the header parsing out of Unprotect into a private ReadOuterHeader(BinaryReader, Stream) that returns the blob length. Its condition is the same as the one Unprotect uses now: magic length, version, a lower bound of 16, an upper bound, and wrappedLength != input.Length - input.Position. I also name the upper bound as a constant, MaxWrappedBytes = MaxInnerBytes + 1048576, so the "1 MiB more" stated in the summary on MaxInnerBytes is written down once. That summary now mentions both Unprotect and CheckLocalFile. The comment about truncated and padded files moves onto the helper, and Unprotect keeps a short note that it shares the rules. After the helper returns, Unprotect still reads the blob with ReadBytes(wrappedLength) and compares the returned length, so its behaviour and messages do not change.

For Unprotect the refactor is neutral. The helper reads the tag, version and length in the same order and throws the same InvalidDataException for the same values. For CheckLocalFile, input.Length - input.Position after the 16 header bytes is the file size minus 16, which is exactly what Unprotect compares against for an in-memory array of the same file. The two therefore agree byte for byte on which frames they accept.

A file of 8 to 15 bytes needs care. IsLocalFile accepts it if the tag matches, but ReadInt32 then runs out of data and throws EndOfStreamException. Unprotect already turns that exception into "Локальное хранилище повреждено." with a log entry of InvalidData. CheckLocalFile gets the same two catch clauses, so a short file is reported as corrupt rather than leaking an end-of-stream error. Other exceptions are logged under their type name and rethrown, and the "not local" throw happens before the try, as in Unprotect. The log stage is CheckFile, which passes SafeLogPart unchanged.

Two examples with concrete values. Take a 10-byte file that starts with the tag. Today a caller reads all 10 bytes and IsLocal returns true. IsLocalFile reads 8 and also returns true. CheckLocalFile fails on the first Int32, because 8 + 4 exceeds 10, and it reports the store as corrupt. Now take a file with the 16-byte header, version 1, a stored length of 100 and 100 blob bytes. CheckLocalFile accepts it, since 116 - 16 = 100. If the stored length is 99 instead, the same file is rejected as padded. If the file is cut to 110 bytes, a stored length of 100 is rejected as truncated.

Passing CheckLocalFile does not mean the store will open. DPAPI can still fail under another Windows account or on another PC, and the machine entropy is not touched here at all. The summary says so plainly, so nobody reads the check as proof of decryptability. IsLocal, Protect, Unprotect and NewPassword keep their signatures and results, and every existing call keeps working.

Tests should pin these cases down. IsLocalFile returns false for a missing path, for a 7-byte file and for a file with a different tag, and true for output of Protect written to disk. CheckLocalFile accepts a freshly protected vault. It rejects, with InvalidDataException, the same bytes with one byte appended, with one byte removed, and cut to 12 bytes. It rejects a foreign file with the "not local" message. A further test should confirm that Unprotect still rejects the padded and truncated variants exactly as before.

@@ -3,8 +3,9 @@
  * current user. Extra entropy taken from the machine id ties the blob to this PC. Protect builds
  * an inner record holding the version, the two lengths, the password bytes and the vault, seals
  * it, then prefixes a magic tag, the version and the blob length. Unprotect checks and reverses
- * each layer. Every temporary buffer is wiped in finally blocks. Each outcome is written to a
- * size-capped log.
+ * each layer. A store file on disk can also be recognised, and its outer frame checked, without
+ * reading it whole or calling DPAPI. Every temporary buffer is wiped in finally blocks. Each
+ * outcome is written to a size-capped log.
  */
 using System;
 using System.IO;
@@ -19,10 +20,11 @@
         private const string MagicText = "LSRLOC01";
         private const int Version = 1;
         /// <summary>
-        /// Caps the inner vault at 64 MiB; Unprotect allows the sealed blob up to 1 MiB more than
-        /// this.
+        /// Caps the inner vault at 64 MiB; Unprotect and CheckLocalFile allow the sealed blob up
+        /// to 1 MiB more than this, see MaxWrappedBytes.
         /// </summary>
         private const int MaxInnerBytes = 64 * 1024 * 1024;
+        private const int MaxWrappedBytes = MaxInnerBytes + 1048576;
         private const int MaxPasswordBytes = 8192;
         private const long MaxLogBytes = 1024 * 1024;
 
@@ -44,6 +46,47 @@
                 return diff == 0;
             }
             finally { CryptoContainer.Clear(magic); }
+        }
+
+        /// <summary>
+        /// The same format test as IsLocal, but only the first 8 bytes of the file are read, so a
+        /// large store is not loaded into memory just to learn its format. A missing or shorter
+        /// file is not local; other I/O errors are passed on to the caller.
+        /// </summary>
+        public static bool IsLocalFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
+            byte[] head = new byte[MagicText.Length];
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    int read = 0, count;
+                    while (read < head.Length && (count = stream.Read(head, read, head.Length - read)) > 0) read += count;
+                    return read == head.Length && IsLocal(head);
+                }
+            }
+            finally { CryptoContainer.Clear(head); }
+        }
+
+        /// <summary>
+        /// Checks the outer frame of a local store file without DPAPI and without reading the
+        /// sealed blob: the tag, the version, the blob length limits and that the stored length
+        /// equals the bytes after the 16-byte header. Faults raise the same errors as Unprotect;
+        /// a file that passes may still fail to open under another account or on another PC.
+        /// </summary>
+        public static void CheckLocalFile(string path)
+        {
+            if (!IsLocalFile(path)) throw new InvalidDataException("Файл не является локальным хранилищем PelmeVia Remote.");
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
+                    ReadOuterHeader(reader, stream);
+                Log("CheckFile", "OK");
+            }
+            catch (EndOfStreamException ex) { Log("CheckFile", "InvalidData"); throw new InvalidDataException("Локальное хранилище повреждено.", ex); }
+            catch (Exception ex) { Log("CheckFile", ex.GetType().Name); throw; }
         }
 
         public static byte[] Protect(byte[] encryptedVault, string password)
@@ -105,13 +148,8 @@
                 using (MemoryStream input = new MemoryStream(package, false))
                 using (BinaryReader reader = new BinaryReader(input, Encoding.UTF8))
                 {
-                    byte[] magic = reader.ReadBytes(MagicText.Length);
-                    int version = reader.ReadInt32();
-                    int wrappedLength = reader.ReadInt32();
-                    // The length must exactly equal the bytes left after the 16-byte header, so
-                    // both truncated and padded files fail.
-                    if (magic.Length != MagicText.Length || version != Version || wrappedLength < 16 || wrappedLength > MaxInnerBytes + 1048576 || wrappedLength != input.Length - input.Position)
-                        throw new InvalidDataException("Локальное хранилище повреждено.");
+                    // The outer header is checked by the same rules that CheckLocalFile uses.
+                    int wrappedLength = ReadOuterHeader(reader, input);
                     wrapped = reader.ReadBytes(wrappedLength);
                     if (wrapped.Length != wrappedLength) throw new InvalidDataException("Локальное хранилище повреждено.");
                 }
@@ -198,6 +236,21 @@
         }
 
         /// <summary>
+        /// Reads the 16-byte outer header and returns the sealed blob length. The length must
+        /// exactly equal the bytes left after the header, so both truncated and padded files fail.
+        /// A header cut short ends in EndOfStreamException, which callers report as corruption.
+        /// </summary>
+        private static int ReadOuterHeader(BinaryReader reader, Stream input)
+        {
+            byte[] magic = reader.ReadBytes(MagicText.Length);
+            int version = reader.ReadInt32();
+            int wrappedLength = reader.ReadInt32();
+            if (magic.Length != MagicText.Length || version != Version || wrappedLength < 16 || wrappedLength > MaxWrappedBytes || wrappedLength != input.Length - input.Position)
+                throw new InvalidDataException("Локальное хранилище повреждено.");
+            return wrappedLength;
+        }
+
+        /// <summary>
         /// Missing or unreadable machine id raises the same unavailable-store error, so neither
         /// Protect nor Unprotect can run without it.
         /// </summary>
